In the associated-word list of the search popup, the enter button does nothing when its word has no live room or game list to open, for example a room word whose room id is 0. A game word whose id is too large for the list only produces a log entry. The user clicks and gets no response. In these cases the button should search for the word, as clicking its text does, and save and report the click as an ordinary associated-word search. Words with no text should still do nothing, and working room and game clicks must stay as they are.

The enter handler decides what to do from the word's type and ids. Type 1 with a positive `lPid` opens a room, type 2 with a positive `lId` opens a game's live list, and everything else lands in a bare `else` that returns. That return comes before the closing `InsertRecord` call, so such a click leaves no trace: no navigation, no report and no record. To the user the button looks broken, even though the word beside it is perfectly searchable.

There is a second way to get nothing. The game branch accepts any positive `lId` and then calls `Convert.ToInt32` on it. By the comment there, an id above `Int32.MaxValue` throws `OverflowException`, which is only logged. The word passes the check that says it can be opened and then fails to open. For the user this is the same problem, so I want both cases to end in the same fallback.

The natural fallback is the search. The header says that clicking the text starts a search for that word, and an associated word with text always has that meaning, whatever its type. Showing a message or disabling the button would mean touching the markup, and would still leave the user to click again. So the silent `else` becomes a branch that runs when `item.text` is non-empty, calls `GoToSearch`, reports the click and then falls through to the existing `InsertRecord`. A final `else` keeps the early return for a word with neither a target nor text, because an empty search and an empty record help nobody.

For the oversized id I tighten the condition rather than catch the overflow. Adding `item.lId <= int.MaxValue` to the game branch means the conversion only sees values it can hold, and the rest reach the fallback by the ordinary route. Catching the exception would need a nested `try` and would use an error for something a comparison can settle. The conversion itself stays, since `GoToLives` receives its `value`.

I considered moving the search, report and record steps into a helper shared with the text handler. This handler already has one `InsertRecord` after its branches, though, and each branch builds its own report, so a third branch of the same shape fits and leaves the text handler alone. The cost is a repeated report call. I use the event `click/search_automated` with keyword, position and associated word, because the result is a plain search for that word. The text click probably sends this same event, which I should confirm. If so, its count will include these enter clicks, and that is what the task asks for.

Take a type 1 word with `lPid` 0 and text "chess". Today the first condition fails on `lPid > 0`, the second fails on the type, and the handler returns. With the new branch it calls `GoToSearch("chess")`, reports the click and inserts "chess" as a record. Take a type 2 word with `lId` 3000000000 and the same text. Today it enters the game branch and the conversion throws. Afterwards the upper bound rejects it and it is searched. An `lId` of exactly 2147483647 still opens the game list.

Two comments in the handler stop being true: the one saying type and id alone decide the action, and the one saying other combinations return without doing anything. Both need rewording, as does the closing remark about two branches and the header's summary of the enter button. One thing to check in the markup is that the enter button is not nested inside the clickable text element. Preview events tunnel, so nesting would start the search twice. It is probably a sibling, since otherwise opening a room would already trigger a search too.

Tests should pin down the choice of action: type 1 with `lPid` 0 searches and records once, type 2 with an id of 0 or above the limit does the same, and an unknown type with text also searches. An empty text with no usable target should do nothing. A positive `lPid`, or an `lId` at the limit, should still navigate without searching, even when the text is empty.

@@ -2,7 +2,8 @@
  * Handles clicks in the associated-word list of the search popup. Both handlers take the clicked
  * element's Tag as a ColorTextModel and ignore anything else. Clicking the text starts a search
  * for that word; clicking its enter button opens a live room or a game's live list, depending on
- * the word type. Each completed action saves the word through SearchCtrlVm.InsertRecord and
+ * the word type, or searches for the word when it has no room or list that can be opened.
+ * Each completed action saves the word through SearchCtrlVm.InsertRecord and
  * reports the click with the typed keyword and the word's position in AssociateWordWithColor.
  * Errors are logged, not rethrown.
  */
@@ -82,16 +83,16 @@
 
                 ColorTextModel item = obj.Tag as ColorTextModel;
 
-                // Unlike the text handler, this one does not require non-empty text; the type and
-                // id alone decide the action.
+                // Unlike the text handler, this one does not require non-empty text to open a room
+                // or a game list; only the fallback search below needs it.
                 if (item == null)
                 {
                     return;
                 }
 
-                // Type 1 needs a positive lPid to open that room; type 2 needs a positive lId to
-                // open the game list. Any other combination, such as type 1 with lPid 0, returns
-                // without navigating, reporting or recording.
+                // Type 1 needs a positive lPid to open that room; type 2 needs a positive lId that
+                // fits an Int32 to open the game list. Any other combination, such as type 1 with
+                // lPid 0, searches for the word instead, as a click on its text does.
                 if (item.iWordType == 1 && item.lPid > 0)
                 {
 
@@ -111,11 +112,8 @@
                                                                   "通用页面",
                                                                   "顶部导航/搜索浮窗");
                 }
-                else if (item.iWordType == 2 && item.lId > 0)
+                else if (item.iWordType == 2 && item.lId > 0 && item.lId <= int.MaxValue)
                 {
-                    // Convert.ToInt32 throws OverflowException for an id above Int32.MaxValue; the
-                    // catch below logs it, and the word is then neither opened, reported nor
-                    // recorded.
                     int value = Convert.ToInt32(item.lId);
                     SearchVm.Instance.GoToLives(value, item.text);
 
@@ -133,13 +131,33 @@
                                                                  "通用页面",
                                                                  "顶部导航/搜索浮窗");
                 }
+                else if (!string.IsNullOrEmpty(item.text))
+                {
+                    // There is no room or game list to open, so the click counts as an ordinary
+                    // search for the associated word and is reported as one.
+                    SearchVm.Instance.GoToSearch(item.text);
+
+                    List<Tuple<string, string>> vParams = new List<Tuple<string, string>>()
+                    {
+                        new Tuple<string, string>("keyword", SearchCtrlVm.Instance.sInputKeyword),
+                        new Tuple<string, string>("indexpos", SearchCtrlVm.Instance.AssociateWordWithColor.IndexOf(item).ToString()),
+                        new Tuple<string, string>("associate", item.text)
+                    };
+
+                    BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/search_automated",
+                                                                  "点击联想词",
+                                                                  vParams,
+                                                                  "通用页面",
+                                                                  "顶部导航/搜索浮窗");
+                }
                 else
                 {
+                    // Nothing to open and nothing to search for.
                     return;
                 }
 
-                // Reached only after one of the two branches completes, so the word is stored as a
-                // record only when an action was taken.
+                // Reached only after one of the three actions above completes, so the word is stored
+                // as a record only when an action was taken.
                 SearchCtrlVm.Instance.InsertRecord(item.text);
             }
 
